The offer fields written by the parse handler give the offer date in the default text form of the current culture. The contract rows on the same screen use fixed format strings. Callers need a way to choose the format of the offer date, so both kinds of messages read alike. When no format is chosen, the date text must stay exactly as it is today.

Today AddOfferFields finds the documentary offer whose id matches the parsed value. It fills six strings from the offer, its customer and its documentary employee, and adds them to args.JObject. The title, id and names come out as they are stored. The date is set with dp.OfferDate.ToString(), which takes no format, so its text depends on the culture of the server thread. AddContractDetailMsg in ContractMsgCollector does it differently: it runs Convert.ToDateTime(m.AddTime) and then ToString with an explicit format string. The two kinds of message built here therefore show dates in different shapes, and a caller of the offer handler has no way to change that.

I want a public, optional format setting on OfferParseScope, next to the lookup lists the caller already fills in. Making it a field fits how the scope is used: callers set dlist, clist and ulist before wiring up the handler, and they can set the format the same way. When it is null or empty, the old ToString() call runs unchanged, so existing callers get the same strings. I don't want to hard-code one of the contract format strings into the offer handler. That would change the output for every current consumer of the parsed JObject, and those consumers probably parse or show the date as it comes today.

To format the date, I follow the contract code and go through Convert.ToDateTime. That works whether OfferDate is a DateTime or a nullable one. A nullable has no ToString(format) overload, so calling it directly could fail to compile depending on the model. I box the value into an object first. A nullable with no value then shows up as null, and in that case I keep the plain ToString() path, which gives "" just as before. The alternative is Convert.ToDateTime(null), which would quietly turn a missing date into DateTime.MinValue, and I want to avoid that.

Some examples. Take an offer dated 5 March 2024 at 14:30 and no format set. The field reads the same before and after, for instance "3/5/2024 2:30:00 PM" under an en-US thread. Now set the format to "yyyy-MM-dd". The current code still gives the culture text, while the new code gives "2024-03-05". For an offer with no date, both paths give "", whether or not a format is set. If the offer is not found, offerDate stays "" as before, because the new branch sits inside the dp != null block.

Edge cases: a malformed format string makes DateTime.ToString throw a FormatException. I leave that to the caller, like the existing long.Parse on an invalid id. The six keys and their order in args.JObject stay the same. Tests should check three things: the unchanged text when no format is set, the exact formatted text when one is set, and that an empty date with a format set still gives an empty string.

@@ -29,6 +29,12 @@
             public List<DocumentaryOffer> dlist;
             public List<Customer> clist;
             public List<User> ulist;
+
+            /// <summary>
+            /// Optional format for the offer date written by AddOfferFields. When null or empty
+            /// the date keeps its default ToString text; an invalid format makes ToString throw.
+            /// </summary>
+            public string offerDateFormat;
 
             #region 上传消息
             /// <summary>
@@ -60,7 +66,17 @@
                         {
                             title = dp.Title;
                             offerId = dp.Id.ToString();
-                            offerDate = dp.OfferDate.ToString();
+                            // With no format set, or no date, the text is the default one;
+                            // otherwise the date is formatted the way contract rows format times.
+                            object rawDate = dp.OfferDate;
+                            if (string.IsNullOrEmpty(offerDateFormat) || rawDate == null)
+                            {
+                                offerDate = dp.OfferDate.ToString();
+                            }
+                            else
+                            {
+                                offerDate = Convert.ToDateTime(rawDate).ToString(offerDateFormat);
+                            }
 
                             // The ?. operator means an offer with no Customer is looked up without
                             // a null dereference.
